When a module fails partway through Load, the kernel is left half configured. Bindings the failing module had already added stay registered, and so do the modules processed before it, so repeating the call after fixing the cause collides with those leftovers.

A Load call should either take effect completely or leave the kernel's modules and bindings as they were before it. That includes earlier modules of the same call and anything loaded from inside a module's OnLoad. Instances cached by undone bindings should be released. The caller should still get the original exception, and registrations from before the call must survive.

Load walks its modules in order under the kernel lock, and for each one it runs OnLoad first and records the module in kernelModules afterwards. The comments there are frank about failure: modules before the failing one stay loaded, and bindings the failing module had already added stay registered. So an exception from Load means that some unknown part of the work has happened.

The cause is that registration writes straight into the live dictionaries. AddBinding puts each binding into kernelBindings the moment it arrives, and nothing notes which Load call it belongs to. Once OnLoad throws, the information needed to clean up is already gone.

Take a call Load(a, b), where a adds two bindings and b adds one and then throws. Under the present lines an empty kernel ends up with one entry in kernelModules and three in kernelBindings. Repeating the call with b repaired stops at a, because a module of that name exists. Passing only the repaired b does not help either: its first binding has an identifier that is already present, so Dictionary.Add throws ArgumentException. There is no argument list that brings the whole set in cleanly. With the new lines the same failure leaves zero modules and zero bindings, and the repeated call registers everything.

The smallest remedy would be to undo only the failing module's bindings and keep the modules before it. That settles the ArgumentException but not the first collision, since the caller would still have to work out which modules got through and leave those out. The caller hands over one list in one call, so I treat the call as the unit and undo all of it.

Another way is to collect bindings in a side dictionary and merge them at the end. I reject that because a module may resolve something while it loads, and that has to find bindings made moments earlier. Copying both dictionaries before each call would also work, but it costs a full copy on every successful load to serve the rare failure. Registering live and remembering the order keeps lookups during a load as they are.

Hence two stacks, moduleOrder and bindingOrder, which grow together with the dictionaries. A LoadScope notes both counts when it opens. If it is disposed without having been completed, RollBack pops entries until the stacks are back at those counts and removes each popped key from its dictionary. All of this happens inside the kernel lock, so another thread can neither see the intermediate state nor slip a registration into the range being undone. Putting the using statement directly under the lock also leaves the loop in Load where it is.

Nested loads fall out of the counts. Suppose a kernel holds four bindings, an outer module adds one, and it then calls Load for an inner module that adds two. The inner scope opens at five. If the inner module throws and the outer one catches it, the inner scope goes back to five and the outer module carries on. If the inner one succeeds and the outer one throws later, the outer scope, opened at four, removes all three. No special case is needed, because completing an inner scope leaves its entries on the stacks.

The order of writes matters at the edges. A stack entry is pushed only after the dictionary has accepted the key. When a duplicate identifier makes Dictionary.Add throw, nothing is pushed for it, so the rollback cannot remove the older binding that owns that key. The same holds for kernelModules. A module loaded by an earlier call therefore survives a later call that fails by clashing with its name, while the other modules of that later call are undone.

A binding may already have produced a cached singleton if something resolved it during OnLoad. Once it is out of kernelBindings the kernel can no longer reach it to release it, so RollBack calls Release on each binding it removes, newest first, as later bindings are likelier to depend on earlier ones. Release should be harmless on a binding that was never resolved, though that is worth checking in the binding classes. If Release itself throws, I swallow that exception: the caller needs the failure that stopped the load, and the remaining bindings still have to be undone. Swallowing does hide a cleanup fault, but only on a path that is already reporting an error.

Callers will notice some differences. Code that catches a failed Load and goes on using the earlier modules of that same call will no longer find them; I regard that as the point of the change, but it deserves a search for such catches. On a repeated call OnLoad also runs again for modules that had succeeded the first time, so a module that keeps state of its own must tolerate that, since the kernel can only undo what was registered with it. Application code creates a kernel through the InjectKernel constructor, which probably passes its modules on to Load; if that throws, the caller receives no kernel, so little changes there.

Successful loads keep their behaviour: the same order, the same dictionary contents, and the module still recorded after its OnLoad. The extra cost is one push per module and per binding plus a small scope object per call. A binding added outside any Load is pushed as well, which is harmless, because it sits below the counts of every scope opened later.

Tests should pin the a and b case, including that the repeated call succeeds and that the exception reaching the caller is the very one b threw. Others should cover a binding from an earlier call surviving a duplicate-identifier failure, an inner failure caught by the outer module, and an outer failure after a successful inner load. A last one should use a binding whose Release throws and check that the original exception still surfaces and that the other bindings are gone.

@@ -4,7 +4,8 @@
  * type-and-key identifier. Resolve later finds that identifier and asks the binding for an
  * instance, and ReleaseHostedObjects lets every binding drop cached singletons. The lock is
  * re-entrant for the same thread, so AddBinding during Load, and nested resolves from inside
- * factories, do not deadlock.
+ * factories, do not deadlock. A Load call is all or nothing: if it fails, the modules and
+ * bindings registered since it began are taken out again.
  */
 namespace LansaVan.Core.External.Tools.Inject
 {
@@ -23,6 +24,11 @@
         private readonly Dictionary<BindingIdentifier, IBinding> kernelBindings =
             new Dictionary<BindingIdentifier, IBinding>(new BindingIdentifiersEqualityComparer());
 
+        // Keys of the two dictionaries in the order they were registered, so that a failed Load can
+        // undo exactly what was added since it began.
+        private readonly Stack<string> moduleOrder = new Stack<string>();
+        private readonly Stack<BindingIdentifier> bindingOrder = new Stack<BindingIdentifier>();
+
         public InjectKernel(params IInjectModule[] modules)
         {
             Ensure.ArgumentNotNull(modules, "modules");
@@ -34,9 +40,10 @@
             Ensure.ArgumentNotNull(modules, "modules");
 
             lock (this.kernelLockObject)
+            using (var scope = new LoadScope(this))
             {
-                // Modules are processed in order; if one throws, the modules before it stay loaded
-                // and the rest are not processed.
+                // Modules are processed in order; if one throws, the rest are not processed and the
+                // scope takes out the modules and bindings this call had already registered.
                 foreach (var module in modules)
                 {
                     if (string.IsNullOrEmpty(module.Name))
@@ -53,11 +60,14 @@
                     }
 
                     // OnLoad runs before the module is recorded. If it throws, the module is not
-                    // recorded, but bindings it had already added stay registered.
+                    // recorded, and bindings it had already added are undone with the whole call.
                     module.OnLoad(this);
 
                     this.kernelModules.Add(module.Name, module);
+                    this.moduleOrder.Push(module.Name);
                 }
+
+                scope.Complete();
             }
         }
 
@@ -91,6 +101,8 @@
                 // A second binding with the same type and key makes Dictionary.Add throw
                 // ArgumentException.
                 this.kernelBindings.Add(identifier, binding);
+                // Only reached for an accepted key, so a rollback never removes an older binding.
+                this.bindingOrder.Push(identifier);
             }
         }
 
@@ -107,5 +119,57 @@
         }
 
         Type IFluentSyntax.GetType() { return this.GetType(); }
+
+        // Undoes registrations, newest first, until only the given counts are left.
+        private void RollBack(int moduleCount, int bindingCount)
+        {
+            while (this.moduleOrder.Count > moduleCount)
+            {
+                this.kernelModules.Remove(this.moduleOrder.Pop());
+            }
+
+            while (this.bindingOrder.Count > bindingCount)
+            {
+                var identifier = this.bindingOrder.Pop();
+                var binding = this.kernelBindings[identifier];
+                this.kernelBindings.Remove(identifier);
+
+                try
+                {
+                    binding.Release();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the load is the one the caller has to see.
+                }
+            }
+        }
+
+        // Spans one Load call. Unless Complete was reached, Dispose undoes everything registered
+        // since the scope was opened, nested Load calls included.
+        private sealed class LoadScope : IDisposable
+        {
+            private readonly InjectKernel kernel;
+            private readonly int moduleCount;
+            private readonly int bindingCount;
+            private bool completed;
+
+            public LoadScope(InjectKernel kernel)
+            {
+                this.kernel = kernel;
+                this.moduleCount = kernel.moduleOrder.Count;
+                this.bindingCount = kernel.bindingOrder.Count;
+            }
+
+            public void Complete() { this.completed = true; }
+
+            public void Dispose()
+            {
+                if (!this.completed)
+                {
+                    this.kernel.RollBack(this.moduleCount, this.bindingCount);
+                }
+            }
+        }
     }
 }
